In the barracks popup the recruit slider and its max button only respect the free places in the barracks, not the food the player holds. A player with plenty of room but little food presses max, sees a cost that cannot be paid, and gets a refusal from the recruit button, then has to hunt for a workable position by hand. The top of the slider should stand for the largest number that can really be recruited, with positions below it scaled to match. When food cannot pay for any recruits, the recruit button should say so, wherever the slider stands.

I start from what the slider means today. For index 13, Update takes the barracks maximum, subtracts the current soldiers, and multiplies the remainder by the slider value to get _getSolderCount. It then derives _needFood from that count and the food rate. The player's food takes no part in this calculation, so a full slider always means every free place.

Food only enters when btn1 is pressed. The handler reads _curFood, and if _needFood is equal to it or higher, it opens ERROR_290032 and returns. The popup therefore offers a number on every frame that the same class refuses a moment later, and btnOther, which sets the slider to 1, leads straight there whenever food is the scarcer resource.

Concrete values make it plain. Take a maximum of 1000, 400 soldiers present, a rate of 20, no research and 100 food. With the slider at 1 the present lines give 600 soldiers and (int)(6 * 20) = 120 food. Since 120 >= 100, btn1 refuses. The player has to drag down until the cost happens to fall below 100, with nothing in the control pointing at that spot.

With the new lines, the same state gives a limit of 499. The cost of 499 is 99.8 truncated to 99, which is below 100, while 500 costs exactly 100 and is refused under the existing rule. A full slider now yields 499 soldiers for 99 food and passes the food check. At 0.5 the player gets 249 soldiers for 49 food, where today the same position gives 300 for 60.

When food is plentiful nothing should move. With 500 food in that same state, the full 600 places cost 120, which is below 500, so the limit stays at 600. The slider at 0.5 still gives 300 soldiers and 60 food. That is the case I most want pinned, because it shows the cap only acts when food really is the tighter bound.

I consider changing only btnOther, so that it sets the slider to an affordable fraction instead of 1. That leaves the upper stretch of the slider pointing at refused counts, and turning a count into a fraction and back through an int cast can lose a soldier. Making the limit the thing the slider scales fixes both the button and dragging, and btnOther can keep setting 1.

The next question is how to find the limit. Inverting the formula looks tempting, but the cost is truncated twice when research 12 applies: once after the rate and once after the discount. With a ten percent discount, a base cost of 111 becomes 99 and 112 becomes 100. An inverse written by hand would need its own rounding corrections and could drift away from the displayed cost by one.

So I put the existing cost formula into one method, GetRecruitFood, and search for the largest count whose cost from that method is still below the food held. The cost does not fall as the count rises for any sensible discount, so halving the interval works. It first tries all the free places, which answers at once when food is ample, and otherwise needs about ten steps for a range like 600. That is cheap enough to do on every frame.

The comparison has to stay strict. Today exactly enough food is refused, and the server probably has its own opinion on that boundary, which still has to be checked before anyone relaxes it. I keep the rule as it is and let the search honour it, so a player holding exactly the price of a count is offered one soldier fewer or so, never the refused figure.

Very low food needs care. With 1 food and a rate of 20, up to 4 soldiers cost 0 after truncation, yet btn1 refuses a zero cost as if nobody were selected. Offering those 4 would swap one dead end for another with a misleading message. When the best affordable count costs nothing while the full room is too dear, the limit therefore becomes 0, and that zero means food is short.

That drives the order of the checks in btn1. A full barracks still comes first with ERROR_290033. Next comes a limit of 0, which at that point can only mean food, and it opens ERROR_290032. The check for nothing selected follows with ERROR_290035. One visible consequence is that a player with too little food and the slider at 0 now hears about the food rather than about an empty selection. That is the more useful answer, since moving the slider would not help.

The old comparison of _needFood against _curFood in btn1 then has no work left, provided the numbers are fresh. Food or soldiers could change between the last frame and the click, so btn1 runs the same refresh as Update before checking. Both callers go through RefreshRecruitPreview, which reads food and soldiers anew and recomputes the limit, the count and the cost together. The count is never above the limit, so its cost is below the food just read.

A few situations keep their present result. A barracks with no free places gives a limit of 0, hence 0 soldiers and 0 food, as the current branch does. A handful of free places whose total cost truncates to 0 still passes the first affordability test if the player has any food, so it ends at the nothing-selected message as before. The two labels are filled from the same two fields, and the free-conscription countdown below them is untouched.

Tests should pin the limit at 499 for the 100-food example and at 600 for 500 food, with the strict boundary covered by the first. They should also cover 1 food giving a limit of 0 and the food message at slider 0 and 1, a full barracks keeping its own message, and a discounted case where the limit's cost is below the held food but one more soldier's is not. Where the field comments describe the old calculation I bring them into line, since they are what the next reader relies on to know what a full slider means.

@@ -4,7 +4,8 @@
  * large popups, server requests or error messages. Awake caches the child widgets and subscribes
  * InitBuildingPopup to the city click event. Each click then runs SetBuildingPopup and SetButtons
  * in turn, which store the index and barracks limits that OnClickEvent and Update read later. For
- * index 13, Update recomputes the soldier count and food cost from the slider on every frame and
+ * index 13, Update recomputes the soldier count and food cost from the slider on every frame, where
+ * a full slider stands for the most soldiers that the free places and the food allow, and it
  * drives the free-conscription countdown on btn2.
  */
 using System.Collections.Generic;
@@ -64,12 +65,17 @@
 	/// </summary>
 	private int _maxSolderCount = 0;
 	/// <summary>
-	/// Recomputed on every frame by Update while index 13 is shown; btn1 sends this count and
-	/// rejects the request when it or the food cost is 0.
+	/// Recomputed by RefreshRecruitPreview on every frame while index 13 is shown and again on a
+	/// btn1 click; btn1 sends this count and rejects the request when it or the food cost is 0.
 	/// </summary>
 	private int _getSolderCount = 0;
 	/// <summary>
-	/// Food cost per 100 soldiers, as Update divides the soldier count by 100 before multiplying by
+	/// The count a full slider stands for: the free places in the barracks, cut down to what the
+	/// food can pay for. It is 0 when the barracks is full or the food is too short for anyone.
+	/// </summary>
+	private int _recruitLimit = 0;
+	/// <summary>
+	/// Food cost per 100 soldiers, as GetRecruitFood divides the count by 100 before multiplying by
 	/// this rate.
 	/// </summary>
 	private float _solderfoodRate = 0;
@@ -213,7 +219,7 @@
 		EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_1);
 		
 		// The btnOther button sets the recruit slider to its maximum; Update then turns this into
-		// the full remaining capacity on the next frame.
+		// _recruitLimit, the most soldiers the free places and the food allow, on the next frame.
 		if(go.name == "btnOther" && _curBuildingIdx == 13)
 		{
 			_slider.sliderValue = 1F;
@@ -223,15 +229,13 @@
 		{			
 			if(_curBuildingIdx == 13)
 			{
-				// Read fresh here because the cached values may be stale since construction or the
-				// last popup setup.
-				_curFood = UserDataManager.GetInstance().Player.GetFood();
-				_curSolderCount = UserDataManager.GetInstance ().Player.GetSoldierCount ();
+				// Refreshed here because food or soldiers may have changed since the last frame.
+				RefreshRecruitPreview();
 				string errormsg = string.Empty;
 
-				// The recruit checks run in order: barracks already full, then nothing selected,
-				// then not enough food. Having exactly as much food as needed is also rejected,
-				// because the comparison is >=.
+				// The recruit checks run in order: barracks already full, then too little food for
+				// any recruits, then nothing selected. The chosen count needs no food check of its
+				// own, because it never exceeds _recruitLimit.
 				if( _curSolderCount >= _maxSolderCount )
 				{
 					errormsg = GameDataManager.GetInstance().GetLang("ERROR_290033");/*병사수가 가득찼어요.*/
@@ -239,16 +243,17 @@
 					return;
 				}
 
-				if(_getSolderCount == 0 || _needFood == 0)
-				{
-					errormsg = GameDataManager.GetInstance().GetLang("ERROR_290035");/*모병수가 0명 입니다.*/
+				// There are free places at this point, so a limit of 0 can only come from the food.
+				if(_recruitLimit == 0)
+				{
+					errormsg = GameDataManager.GetInstance().GetLang("ERROR_290032");/*병사 병사에 드는 식량이 보유식량보다 많습니다.*/
 					PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, errormsg, string.Empty);
 					return;
 				}
 
-				if(_needFood >= _curFood )
-				{
-					errormsg = GameDataManager.GetInstance().GetLang("ERROR_290032");/*병사 병사에 드는 식량이 보유식량보다 많습니다.*/
+				if(_getSolderCount == 0 || _needFood == 0)
+				{
+					errormsg = GameDataManager.GetInstance().GetLang("ERROR_290035");/*모병수가 0명 입니다.*/
 					PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, errormsg, string.Empty);
 					return;
 				}
@@ -470,31 +475,7 @@
 		// Only index 13 has per-frame work: the recruit preview and the free-recruit button state.
 		if(_curBuildingIdx == 13)
 		{
-			_curSolderCount = UserDataManager.GetInstance().Player.GetSoldierCount();
-			int remainSolderCnt = _maxSolderCount - _curSolderCount;
-			_getSolderCount = 0;
-			_needFood = 0;
-			
-			if(remainSolderCnt <= 0)
-			{
-				_getSolderCount = 0;
-				_needFood = 0;
-			}
-			else
-			{
-				// For example, max 1000, current 400 and slider 0.5 give (int)(600 * 0.5) = 300
-				// soldiers; with a rate of 20 the food is (int)(3 * 20) = 60.
-				_getSolderCount = (int)(remainSolderCnt * _slider.sliderValue);
-				_needFood = (int)((_getSolderCount / 100f) * _solderfoodRate);
-			}
-			
-			// Research 12 lowers the food by DefaultFoodConsume times its level, as a fraction,
-			// e.g. 0.05 at level 2 turns 60 into (int)(60 - 6) = 54.
-			if( 0 < UserDataManager.GetInstance().Research.GetResearchLevel ( 12 ) )
-			{
-				VoGdResearch vo = GameDataManager.GetInstance().GetResearchData( 12 );
-				_needFood = (int)(_needFood - ( _needFood * ( vo.DefaultFoodConsume * UserDataManager.GetInstance().Research.GetResearchLevel ( 12 ) ) ) );
-			}
+			RefreshRecruitPreview();
 			
 			_lb_barracksSoldier.text = CommonUtil.GetInstance().ConvTagMsg(_strUI_SMALLPOP_SOLDER_COUNT, CommonUtil.GetInstance().ConvNumToStr(_getSolderCount));
 			_lb_barracksFood.text = CommonUtil.GetInstance().ConvTagMsg(_strUI_MSGBOX_COMMON_FOOD, CommonUtil.GetInstance().ConvNumToStr(_needFood));
@@ -529,6 +510,80 @@
 	}
 
 	
+	/// <summary>
+	/// Reads food and soldiers afresh and derives the recruit limit, the chosen count and its food
+	/// cost from the slider. Update and the btn1 click both use it, so the shown numbers and the
+	/// sent count come from the same calculation.
+	/// </summary>
+	void RefreshRecruitPreview()
+	{
+		_curFood = UserDataManager.GetInstance().Player.GetFood();
+		_curSolderCount = UserDataManager.GetInstance().Player.GetSoldierCount();
+
+		// For example, max 1000, current 400, a rate of 20 and 500 food leave the limit at 600, so
+		// slider 0.5 gives 300 soldiers for 60 food. With only 100 food the limit drops to 499.
+		_recruitLimit = GetRecruitLimit(_maxSolderCount - _curSolderCount);
+		_getSolderCount = (int)(_recruitLimit * _slider.sliderValue);
+		_needFood = GetRecruitFood(_getSolderCount);
+	}
+
+	/// <summary>
+	/// Food needed to recruit the given number of soldiers, with the research discount applied.
+	/// </summary>
+	int GetRecruitFood(int solderCount)
+	{
+		int food = (int)((solderCount / 100f) * _solderfoodRate);
+
+		// Research 12 lowers the food by DefaultFoodConsume times its level, as a fraction,
+		// e.g. 0.05 at level 2 turns 60 into (int)(60 - 6) = 54.
+		int researchLv = UserDataManager.GetInstance().Research.GetResearchLevel ( 12 );
+		if( 0 < researchLv )
+		{
+			VoGdResearch vo = GameDataManager.GetInstance().GetResearchData( 12 );
+			food = (int)(food - ( food * ( vo.DefaultFoodConsume * researchLv ) ) );
+		}
+
+		return food;
+	}
+
+	/// <summary>
+	/// Largest count up to the free places whose food cost stays below the food held. A cost equal
+	/// to the food held does not qualify.
+	/// </summary>
+	int GetRecruitLimit(int freePlaces)
+	{
+		if(freePlaces <= 0 || _curFood <= 0)
+		{
+			return 0;
+		}
+
+		if(GetRecruitFood(freePlaces) < _curFood)
+		{
+			return freePlaces;
+		}
+
+		// The cost is rounded down twice, so the limit is searched with the real cost instead of
+		// being solved for. low is always affordable and high never is.
+		int low = 0;
+		int high = freePlaces;
+		while(high - low > 1)
+		{
+			int mid = low + (high - low) / 2;
+			if(GetRecruitFood(mid) < _curFood)
+			{
+				low = mid;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+
+		// A few soldiers can round down to a cost of 0, which btn1 refuses, so that counts as too
+		// little food.
+		return GetRecruitFood(low) == 0 ? 0 : low;
+	}
+
 	/// <summary>
 	/// Runs after SetBuildingPopup on each building click and adjusts btn3 and btn2 on top of the
 	/// scales and sprites that method set.
